Converting a Unix time to a DateTime currently depends on the device's region settings, because the value is written out as text and parsed back. Month-and-day values also lose their real year. Conversion and display should give the same Japan time on every device, with Gregorian dates and plain "/" and ":" separators. Values with a date should keep their true year, and time-only values should fall on today's date in Japan. An undefined display type should be rejected as a bad argument when converting. Callers also need LongFromTokyoDateTime to turn such a Japan time back into Unix time correctly in any time zone.

DateTimeFromUnixTime does no date arithmetic of its own. It asks StringFromUnixTime for display text and hands that text to DateTime.Parse, which reads it with the current culture. The number going in is exact, yet the DateTime coming out has passed through a format meant for people. Anything the format leaves out is lost, and anything ambiguous is settled by the device's region.

The text is itself regional. StringFromUnixTime calls ToString with only a format, so "/" and ":" become whatever separators the current culture uses, and a culture with another default calendar can print another year. Two players looking at the same server time can therefore see different text, although the method's purpose is to show fixed Japan time.

DATE_TIME suffers most. Take 1331478000, which is 2012/3/12 00:00:00 in Japan. Its text is "3/12 00:00" with no year, so parsing has to supply the current one, and a call made in 2013 returns a date in 2013. Where the region puts the day first, the same text probably reads as 3 December. A value on 29 February has no valid counterpart at all when the current year is not a leap year. Under the new code the result is 2012/3/12 00:00:00 in every one of these situations.

Parsing with a fixed culture and an exact format would be the smaller remedy. It would settle the separators and the month order, but the missing year would stay missing, and I would still be building a string only to take it apart again. The Japan time already exists as a DateTime before it is formatted, so I prefer to work from that and let the display type decide only how much of it is kept. DATE_ONLY keeps the date, DATE_TIME drops the seconds, and DATE_TIME_2 returns the value whole.

The kind of the Tokyo epoch needs care. It is declared as UTC at 09:00, which is a trick: the clock reading is Japan's but the label says UTC. That did no harm while the value went through text, because Parse returned an Unspecified kind. If I returned the value directly with the Utc label, a caller's later ToLocalTime or ToUniversalTime could behave differently from today. I therefore make the epoch Unspecified, which AddSeconds and Date both preserve. The ToUniversalTime call in StringFromUnixTime has to go at the same time, since on an Unspecified value it would shift the clock by the device's own offset.

For the callers that exist, this should be invisible on an ordinary Japanese device. The code for login bonuses, shop lineups, stamina and round data all asks for DATE_TIME_2. With 0 as input, the present lines print "1970/1/1 09:00:00" and parse it back to that same moment with an Unspecified kind; the new lines add zero seconds to the epoch and return the same value and kind.

TIME_ONLY has to borrow a date from somewhere. Parse uses the device's today, which around midnight, or in another time zone, can be a different day from Japan's. Since the clock reading is Japan's, I place it on Japan's current date, obtained by converting GetNow through the same helper. The seconds are still dropped, because that display type shows only hours and minutes. This is a deliberate change for anyone on a device set to another zone.

An undefined display type currently fails as an index error inside the format lookup. The conversion no longer goes through that lookup, so the switch needs its own answer, and I throw ArgumentOutOfRangeException naming the parameter rather than quietly returning a full timestamp. StringFromUnixTime still indexes the format array, so its behaviour there does not move. The enum's comment should now warn that a new member needs a case in the conversion as well as a matching array position.

The other half of the problem is the way back. LongFromDateTime treats an Unspecified value as device-local time, so feeding it a result of DateTimeFromUnixTime is only right when the device runs on Japan time. On a UTC device, 0 becomes 1970/1/1 09:00:00 and comes back as 32400. I leave that method as it is, because existing callers pass it server time and the year-month-day overload builds Unspecified dates for it. Redefining its reading could change values that are sent elsewhere.

LongFromTokyoDateTime is a separate public method instead. It subtracts the Tokyo epoch from an Unspecified value, so the same 09:00:00 gives 0 on any device. A Utc or Local value already identifies an instant, and reading its clock as Japan time would be wrong, so those go to LongFromDateTime. Fractions of a second are cut off by the cast to long, just as they are there.

Tests should switch the current culture between a month-first one, a day-first one and one with a non-Gregorian calendar, and expect identical strings and DateTimes each time. They should pin the 2012 example for DATE_TIME, a 29 February value, and the Unspecified kind for every display type. A round trip through DATE_TIME_2 and LongFromTokyoDateTime should return its input, including for a negative Unix time, and ideally run under a time zone other than Japan's. The TIME_ONLY check should compare against Japan's date and allow for midnight passing while it runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Selsatia.Manager;
 using SydeRel;
 
@@ -29,10 +30,10 @@
 		/// </summary>
 		private static readonly DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
-		/// 日本標準時
-		/// UTC + 9hで管理
+		/// 日本標準時でのUnix時間の開始 (1970/1/1 9:0:0)
+		/// 日本の時計の時刻であり、UTCでも端末のローカル時間でもない (Kind は Unspecified)
 		/// </summary>
-		private static readonly DateTime UNIX_EPOCH_TOKYO = new DateTime(1970, 1, 1, 9, 0, 0, DateTimeKind.Utc);
+		private static readonly DateTime UNIX_EPOCH_TOKYO = new DateTime(1970, 1, 1, 9, 0, 0, DateTimeKind.Unspecified);
 
 		/// <summary>
 		/// UnixTimeから文字列を生成する
@@ -41,22 +42,43 @@
 		public static string StringFromUnixTime(long unixTime, DispType type)
 		{
 			//*** 日本時間で固定で表示
-            DateTime tokyoTime = UNIX_EPOCH_TOKYO.AddSeconds(unixTime).ToUniversalTime();
-            // The epoch is stored as UTC at 09:00, so adding seconds yields Japan wall-clock time,
-            // and ToUniversalTime leaves a Utc value unchanged. For example, 0 with DATE_TIME_2
-            // gives "1970/1/1 09:00:00". "/" and ":" print as the current culture's separators.
-            return tokyoTime.ToString(DATE_DISP_STRING[(int)type]);
+			DateTime tokyoTime = TokyoTimeFromUnixTime(unixTime);
+			// 0 with DATE_TIME_2 gives "1970/1/1 09:00:00". The invariant culture keeps "/" and ":"
+			// as they are and the year Gregorian, whatever the device's region is.
+			return tokyoTime.ToString(DATE_DISP_STRING[(int)type], CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
 		/// UnixTimeからDateTime型を生成する
+		/// 日本時間で返す (Kind は Unspecified)。表示タイプに含まれない時刻や秒は切り捨てる
 		/// </summary>
 		public static DateTime DateTimeFromUnixTime(long unixTime, DispType type)
 		{
-			string dateTimeStr = StringFromUnixTime(unixTime, type);
-			// Parsed with the current culture; the result's Kind is Unspecified. TIME_ONLY strings
-			// are given today's date.
-			return DateTime.Parse(dateTimeStr);
+			DateTime tokyoTime = TokyoTimeFromUnixTime(unixTime);
+			switch (type)
+			{
+				case DispType.DATE_ONLY:
+					return tokyoTime.Date;
+				case DispType.TIME_ONLY:
+					// Only the time is kept, so it is placed on today's date in Japan.
+					DateTime tokyoToday = TokyoTimeFromUnixTime(GetNow()).Date;
+					return tokyoToday.AddHours(tokyoTime.Hour).AddMinutes(tokyoTime.Minute);
+				case DispType.DATE_TIME:
+					// The string form ("3/12 00:00") has no year, but the year is known here and is kept.
+					return tokyoTime.AddSeconds(-tokyoTime.Second);
+				case DispType.DATE_TIME_2:
+					return tokyoTime;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
+
+		/// <summary>
+		/// UnixTimeを日本時間のDateTimeに変換する
+		/// </summary>
+		private static DateTime TokyoTimeFromUnixTime(long unixTime)
+		{
+			return UNIX_EPOCH_TOKYO.AddSeconds(unixTime);
 		}
 		
 		/// <summary>
@@ -71,6 +93,21 @@
 			return (long)dateTime.Subtract(UNIX_EPOCH).TotalSeconds;
 		}
 		
+		/// <summary>
+		/// 日本時間のDateTimeからUnixTimeを生成する (DateTimeFromUnixTimeの逆変換)
+		/// LongFromDateTimeはUnspecifiedの値を端末のローカル時間とみなすため、日本時間の値にはこちらを使う
+		/// </summary>
+		/// <returns></returns>
+		public static long LongFromTokyoDateTime(DateTime tokyoTime)
+		{
+			// Utc and Local values already name an exact instant; only Unspecified ones are read as Japan time.
+			if (tokyoTime.Kind != DateTimeKind.Unspecified)
+			{
+				return LongFromDateTime(tokyoTime);
+			}
+			return (long)tokyoTime.Subtract(UNIX_EPOCH_TOKYO).TotalSeconds;
+		}
+
 		public static long LongFromDateTime(int year, int month, int day)
 		{
 			return LongFromDateTime(new DateTime(year, month, day));
@@ -94,6 +131,7 @@
 		{
 			/// <summary>
 			/// Order must match DATE_DISP_STRING.
+			/// Each member also needs its own case in DateTimeFromUnixTime.
 			/// </summary>
 			DATE_ONLY, // 日付のみ 2012/3/12
 			TIME_ONLY, // 時間のみ 00:00
